The invite popup's timing gates are unreliable. The install date is only recorded the first time a logged-in user reaches the map, not on first launch. Players who log in later have to wait two more days before they can see the invite. A stored time in the future, left by a clock that was later moved back, blocks the invite until the clock catches up. A stored value that cannot be read throws on the map screen and also skips the rate-us check. The install date should come from first launch, and bad stored times should be recovered from.

Both gates in OnMapLoaded compare DateTime.Now against a value read from Prefs. The first is more than two days since firstInstall. The second is more than 24 hours since inviteShowTime. Each property keeps its time as a tick string and turns it back into a DateTime with long.Parse on every read where the key exists. firstInstall has a lazy side effect: when the key is missing, the getter writes DateTime.Now before reading it back. Its own comment says the install date is therefore "the first time this property is asked for".

That is the main flaw. The only read of firstInstall sits inside `if (UserManager.instance.isFBLoggedIn)`. The value stored is really the moment a logged-in user first reaches the map, not the install time. Take a player who installs on day 0, plays without logging in, and logs in on day 5. On day 5 the getter finds no key, stores day 5, and computes a difference of 0 days, so `> 2` fails. The invite cannot appear before day 7. Under the new lines the time is stored when the singleton wakes on first launch, which is day 0. On day 5 the difference is 5 days and the gate passes. inviteShowTime has no key yet and returns tick 0, so the invite shows.

The fix for that is to record the install time in Awake. Awake runs once for the surviving instance and already sets up the persistent singleton. Loader calls `SuggestionsManager.instance.Setup()`, so the instance exists before any map screen shows. I put the recording after the duplicate check, so a second copy that is destroyed never writes anything. Prefs is probably a static wrapper that works from Awake, because nothing else in the class waits for a later point to touch it. That is worth checking once in the editor. I keep the lazy write in the getter as a fallback, so a read before Awake still yields a stored value instead of throwing.

The second flaw is clock skew. inviteShowTime is written as DateTime.Now when the invite shows. If the device clock was ahead at that moment, say a year ahead, and is then corrected, `(DateTime.Now - inviteShowTime).TotalHours` is about minus 8760. That is never greater than 24, so the invite stays blocked for a year. firstInstall has the same problem in a milder form: a future install time makes the day difference negative until the clock passes it.

For a stored time that lies after now, I take the present as the new reference and persist it. For the invite, the 24-hour wait then restarts from now. That is the conservative choice. Returning tick 0 would instead show the invite at once, and changing the clock would become a way to trigger invites. For the install time, a future value likewise becomes now, so the two-day wait starts fresh. Writing back from the getter matches what firstInstall already does for a missing key. It also means the correction happens once rather than on every read.

The third flaw is parsing. long.Parse throws a FormatException or OverflowException on text that is not a valid long. A DateTime constructor given ticks outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks throws ArgumentOutOfRangeException. Either one escapes OnMapLoaded on every map show while the user is logged in. The invite is never offered, and the rate-us check further down is never reached. This matters because of the job of this class: one corrupt key silences both suggestions for good.

I considered wrapping OnMapLoaded in a try/catch. That would hide the failure but never repair the stored value, so it would trip again on every visit. A small helper reads a key and reports whether it held a usable time, using long.TryParse and an explicit range check. With it, each getter can treat "missing" and "unreadable" the same way. Both getters can then call the helper instead of repeating the HasKey/Parse pair. For firstInstall, unreadable means rewriting it as now. For inviteShowTime, unreadable means the existing "never shown" answer of tick 0, which the getter's comment already describes. I extend that comment to cover the unreadable case.

I do not switch to DateTime.UtcNow or change the key names. Existing installs have local-time ticks stored under "FirstInstallTicks" and "InviteShowTicks". Changing what those strings mean would misread every value already saved. The format, the key names, the 2-day and 24-hour thresholds, and the order in OnMapLoaded (invite first, then rate-us) all stay as they are. Setup is untouched, and Loader keeps calling it exactly as today.

Other edge cases follow. A valid stored time exactly equal to now is not in the future and is returned as is. A negative tick count fails the range check and is treated as missing. The first-launch recording in Awake uses the helper rather than bare HasKey. An existing but corrupt install value is therefore also replaced at startup. That is a small behaviour change a player could notice only as the two-day wait restarting after corruption, which is better than a permanent exception. The header comment gains a sentence saying the install time is recorded on first launch. The getter comment that claimed the install date is the first read becomes false and is rewritten.

Tests should pin these cases. With no install key, Awake must store a time and a later read must return it unchanged. With a non-numeric string such as "abc" under either key, reads must not throw: firstInstall returns and stores now, and inviteShowTime returns tick 0. A value far beyond DateTime.MaxValue.Ticks should behave the same. With an invite time one year ahead of now, inviteShowTime returns now and overwrites the key, so a read 25 hours later passes the 24-hour gate. With a valid past install time, the getter returns exactly the stored ticks and writes nothing.

A final check on OnMapLoaded. It evaluates firstInstall and inviteShowTime only when the user is logged in, and it writes inviteShowTime = DateTime.Now before showing the popup. Neither gate's condition changes. What changes is that the values the conditions read are now trustworthy: the install date reflects the first launch, and no time they read can be in the future or unreadable. The rate-us branch always gets its turn when the invite does not show.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance alive across scenes that, when the map screen shows, offers either an invite
  * popup or a rate-us prompt. Setup must be called to hook the map and title screens. The install
- * time and last invite time are kept in Prefs as tick strings.
+ * time and last invite time are kept in Prefs as tick strings. The install time is recorded on the
+ * first launch, and stored times that are unreadable or lie in the future are replaced.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,13 +16,17 @@
     {
         get
         {
-            // On the first read the current time is stored, so the install date is the first time
-            // this property is asked for.
-            if (!Prefs.HasKey("FirstInstallTicks"))
+            // The install time is normally stored by Awake on the first launch. A missing,
+            // unreadable or future value (the device clock was moved back since) is replaced by
+            // the current time, so the two-day wait never rests on a bad stored value.
+            DateTime stored;
+            DateTime now = DateTime.Now;
+            if (!TryReadTime("FirstInstallTicks", out stored) || stored > now)
             {
-                firstInstall = DateTime.Now;
+                firstInstall = now;
+                return now;
             }
-            return new DateTime(long.Parse(Prefs.GetString("FirstInstallTicks")));
+            return stored;
         }
         set
         {
@@ -33,18 +38,50 @@
     {
         get
         {
-            if (!Prefs.HasKey("InviteShowTicks"))
+            DateTime stored;
+            if (!TryReadTime("InviteShowTicks", out stored))
             {
-                // Returns tick 0 when the invite was never shown, so the 24-hour check passes the
-                // first time.
+                // Returns tick 0 when the invite was never shown (or the stored value cannot be
+                // read), so the 24-hour check passes the first time.
                 return new DateTime(0);
             }
-            return new DateTime(long.Parse(Prefs.GetString("InviteShowTicks")));
+            DateTime now = DateTime.Now;
+            if (stored > now)
+            {
+                // A show time in the future means the clock was moved back after the last invite.
+                // Restart the 24-hour wait from now instead of blocking the invite until the
+                // clock catches up.
+                inviteShowTime = now;
+                return now;
+            }
+            return stored;
         }
         set
         {
             Prefs.SetString("InviteShowTicks", value.Ticks.ToString());
         }
+    }
+
+    // Reads a tick string stored in Prefs. Returns false when the key is missing, the text is not
+    // a number or the number lies outside the range DateTime accepts.
+    bool TryReadTime(string key, out DateTime time)
+    {
+        time = new DateTime(0);
+        if (!Prefs.HasKey(key))
+        {
+            return false;
+        }
+        long ticks;
+        if (!long.TryParse(Prefs.GetString(key), out ticks))
+        {
+            return false;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        time = new DateTime(ticks);
+        return true;
     }
 
     void Awake()
@@ -59,6 +96,19 @@
         instance = this;
         DontDestroyOnLoad(this.gameObject);
         SceneManager.sceneLoaded += OnSceneLoad;
+
+        // Record the install time on the first launch rather than on the first read of
+        // firstInstall, which only happens once a logged-in user reaches the map.
+        RecordFirstInstall();
+    }
+
+    void RecordFirstInstall()
+    {
+        DateTime stored;
+        if (!TryReadTime("FirstInstallTicks", out stored))
+        {
+            firstInstall = DateTime.Now;
+        }
     }
 
     public void Setup()
